A transaction always undoes its parts in the order they are listed, the same order in which it redoes them. When a later part builds on an earlier one, for example two changes to the same value, undoing the whole step can leave the workspace in an intermediate state instead of the starting one. Whoever creates a transaction should be able to choose, at creation, that its parts are undone last to first, and should be able to read that choice back. Transactions created the way they are today must keep undoing first to last, and redo order must not change.

The undo loop in Transaction starts at index 0 and climbs to the last index, and its own comment says that this is the same order as Redo. That is harmless when the parts are independent of each other. It is wrong when they are not, because the inverse of "first this, then that" is "take back that, then take back this". Today a caller has no means of asking for the second form.

A small case shows it. Suppose a transaction holds two parts that touch one value: the first moves it from 1 to 2, the second from 2 to 3, and the first has not absorbed the second through MergeAction. The value stands at 3. Under the present loop the first part is undone first and writes 1, then the second is undone and writes 2. The user undoes one step and ends at 2, a state that only ever existed inside that step. Walking from the last index down to 0, the second part writes 2 and the first then writes 1, which is where things started.

The tempting move is to reverse the loop for everybody. I don't want to do that here. The comment states the forward order as deliberate, and some actions may have come to rely on it, for instance a first part that restores a container which later parts need on undo. I can't rule that out from this class, so the forward order has to stay the default and the reverse has to be asked for.

The next question is where the choice lives. A settable property would be the shortest route, but it would let the order change while a transaction sits in the history, so that one undo of the step could behave differently from the next. The name and the parameter are already handed over at construction, and the undo order is the same sort of fact about the step. So it becomes a constructor argument kept in a private field, with a read-only UndoOrder property for anyone who needs to inspect it.

For the type of that argument I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing to the reader, whereas TransactionUndoOrder.LastToFirst explains itself. The members are FirstToLast and LastToFirst, and I put FirstToLast first so that the zero value of the enum is also today's behaviour. The enum sits in the same namespace, right after the class, because it has no meaning apart from it.

Compatibility is straightforward to hold. ActionManager creates transactions both with a name and a parameter and with a name alone, so both of those constructors keep their signatures. They now chain to the new three-argument one and pass FirstToLast; the name-only form also passes null for the parameter, which is the value the field has today when nobody assigns it. Since the new constructor is the only one with three arguments, the existing calls can't become ambiguous.

In Undo the LastToFirst case gets its own descending loop and returns, and the existing ascending loop stays as it is underneath. I considered a single loop that computes the index from the direction, but two plain loops are easier to check by eye, and leaving the old one untouched makes it obvious that default transactions are unaffected. The comment above the ascending loop needs a slight rewording, since it now describes the default and not the only behaviour.

The edges work out without special handling. With an empty list the descending loop starts at -1 and never runs, so undoing a new transaction still does nothing. With a single part both directions visit index 0 once and give the same result. A transaction nested inside another is just one part to the outer one, and it undoes its own parts in the order it was itself created with, so the two choices don't interfere.

Adding to the front deserves a word in the documentation. With back unset, an action that isn't absorbed lands ahead of the others. Take a list holding X, then add Y with back unset: the list is Y, X. Under FirstToLast the undo runs Y and then X; under LastToFirst it runs X and then Y. That is the right outcome, because a front position means "this came before", but a reader of Add should not have to work it out, so its summary says so. Absorption itself is left alone: an absorbed action has no position of its own, and undoing it remains the job of the part that took it in.

This only makes the order available. ActionManager will probably want to pass it on for the steps whose parts depend on each other, and which steps those are still has to be checked where they are opened. Until then nothing behaves differently for the user, which I think is the right way round for something that touches history. The header comment also has to change, because it promises list order for undo and redo alike, and that will no longer hold for every transaction.

Tests should use recording actions that refuse to merge and note the order of their calls. With parts A, B and C, a transaction from either existing constructor should undo A, B, C and report FirstToLast, while one created with LastToFirst should undo C, B, A and still redo A, B, C. I would add the front insertion case above, an empty LastToFirst transaction, and the 1 to 2 to 3 example checked by its final value, since that is the outcome a user actually sees.

@@ -1,6 +1,7 @@
 /*
- * Groups several history actions into one undoable step named at construction, and undoes and
- * redoes its parts in list order.
+ * Groups several history actions into one undoable step named at construction. Redo runs the
+ * parts in list order; Undo does the same unless the transaction is created to undo its parts
+ * last to first.
  */
 using System.Collections.Generic;
 using Lorvitor.ApplicationModel;
@@ -11,24 +12,43 @@
     public class Transaction : HistoryAction
     {
         public Transaction(string name, string parameter)
+            : this(name, parameter, TransactionUndoOrder.FirstToLast)
+        {
+        }
+        public Transaction(string name)
+            : this(name, null, TransactionUndoOrder.FirstToLast)
+        {
+        }
+        /// <summary>
+        /// Creates a transaction that undoes its parts in the given order. Choose LastToFirst
+        /// when later parts build on the result of earlier ones.
+        /// </summary>
+        public Transaction(string name, string parameter, TransactionUndoOrder undoOrder)
         {
             _name = name;
             _parameter = parameter;
-        }
-        public Transaction(string name)
-        {
-            _name = name;
+            _undoOrder = undoOrder;
         }
 
         private string _name;
         private string _parameter;
+        private TransactionUndoOrder _undoOrder;
         /// <summary>
         /// Starts empty, so Undo and Redo on a new transaction do nothing.
         /// </summary>
         private List<HistoryAction> _actions = new List<HistoryAction>();
         public override void Undo(IWorkspace workspace)
         {
-            // Undo walks the actions front to back, in the same order as Redo.
+            if (_undoOrder == TransactionUndoOrder.LastToFirst)
+            {
+                for (int i = _actions.Count - 1; i >= 0; i--)
+                {
+                    _actions[i].Undo(workspace);
+                }
+                return;
+            }
+
+            // By default Undo walks the actions front to back, in the same order as Redo.
             for (int i = 0; i <= _actions.Count - 1; i++)
             {
                 _actions[i].Undo(workspace);
@@ -47,6 +67,8 @@
         /// With back set, the action goes to the end unless the last action absorbs it through
         /// MergeAction; otherwise it goes to the front unless the first action absorbs it. An
         /// absorbed action is not stored on its own, so Count does not grow.
+        /// The position also decides when the action is undone: with LastToFirst an action stored
+        /// at the end is undone first and one stored at the front is undone last.
         /// </summary>
         public void Add(HistoryAction action, bool back)
         {
@@ -76,6 +98,15 @@
         }
 
 
+        /// <summary>
+        /// The order in which Undo runs the parts, fixed at construction. Redo always runs them
+        /// first to last.
+        /// </summary>
+        public TransactionUndoOrder UndoOrder
+        {
+            get { return _undoOrder; }
+        }
+
         public HistoryAction this[int idx]
         {
             get
@@ -95,4 +126,19 @@
             get { return _name; }
         }
     }
+
+    /// <summary>
+    /// The order in which a Transaction undoes its parts.
+    /// </summary>
+    public enum TransactionUndoOrder
+    {
+        /// <summary>
+        /// Same order as Redo. This is the default.
+        /// </summary>
+        FirstToLast,
+        /// <summary>
+        /// Reverse of Redo, for parts that depend on the ones before them.
+        /// </summary>
+        LastToFirst
+    }
 }
